A provider built on the ANSI base can contribute its own keywords, functions, data types and constants to the SQL vocabulary, but it cannot say which words its dialect reserves. If the driver reports an incomplete list, or none, such a word is missing from the vocabulary's reserved words and the reserved-word check answers no for it. Let a provider declare additional reserved words of its dialect. They should count as reserved in both places, and as keywords too, whatever the driver reports. Providers that declare nothing must behave exactly as they do now.

The dialect hooks on this class are virtual properties that return null by default, as `DialectConstants` does, and the vocabulary picks them up through locals such as `dialectConstants`. None of them covers reserved words. The reserved part of the vocabulary starts at `base.GetReservedWords`, and when `ReservedWordsReportedByDriver` is false it is filled from `SqlReservedWords.ReservedKeywords`. A provider author who knows that the dialect reserves a further word has no place to put it that marks it as reserved.

`IsReservedWord` has the same gap in a different form. It takes only the list from `base.GetReservedWords` and compares with `DataSourceIdentifierComparer`. The vocabulary is not consulted there, so declaring the word through a keyword hook does not change that answer. I assume that code deciding whether to quote an identifier relies on this method, which would make a wrong no more than cosmetic, but that still has to be checked.

I add a fifth hook, `DialectReservedWords`, with the same shape as its neighbours: `protected virtual IEnumerable<string>`, null when there is nothing to add. Provider authors already know this pattern, and classes that derive from the base, such as `OracleManagedProvider` or the auto-resolving base, keep compiling because nothing abstract appears and no signature changes.

The tempting alternative is to merge the words into the list that `GetReservedWords` delivers, so that both consumers get them at once. I decide against it because the vocabulary treats that list as the driver's report. A list holding nothing but dialect words would probably pass for a driver report, set `ReservedWordsReportedByDriver` to true and thereby suppress the ANSI fallback, which runs only while that flag is false. It would also mean altering a set that may be cached elsewhere. So the hook is read in the two consumers and the driver list stays what it is. The consequence is that someone who asks for the plain reserved-word list does not see the dialect words, and the remarks on the property say so.

In the vocabulary I add the words to `ReservedWords` and also to `Keywords`, since a reserved word that is not a keyword would be odd for anything that reads the keyword set alone. This happens before the driver list is fetched and does not touch the flag. The ANSI fallback is a `UnionWith`, so it adds to the dialect words instead of replacing them. The comment there speaks only of the ANSI words, so I extend it.

Take a provider that declares `QUALIFY`, with a driver that reports no reserved words. Today the vocabulary's `ReservedWords` receives the ANSI reserved keywords, and `QUALIFY` is in it only if that list happens to contain it; `IsReservedWord` with `QUALIFY` finds nothing to match. With the hook, `ReservedWords` holds `QUALIFY` plus the ANSI words, `Keywords` holds it as well, the flag stays false, and `IsReservedWord` returns true. If the hook is null, both null checks fall through and the existing path runs as before.

In `IsReservedWord` the dialect words are checked first. A hit returns at once, without needing the driver list, so it also works when that list is null. A miss goes on to the lookup that is there now. I use `DataSourceIdentifierComparer` for the dialect words too, so `qualify` matches `QUALIFY` exactly when the data source would treat the two as the same identifier. Entries are compared whole, so the hook has to supply single words; a phrase such as `GROUP BY` would never match a lone `GROUP`. The property documentation states this.

A test needs a small derived provider with the hook overridden. It should pin that the declared word appears in `ReservedWords` and `Keywords`, that without a driver list the ANSI reserved keywords are still present and `ReservedWordsReportedByDriver` is false, and that `IsReservedWord` returns true for the word and still false for an ordinary name like `customer_note`. A second provider without the override should give the same vocabulary and answers as today.

@@ -248,6 +248,16 @@
   protected virtual IEnumerable<string> DialectConstants => null;
 
   /// <summary>
+  /// Additional reserved words of the SQL dialect of the provider; null when none.
+  /// </summary>
+  /// <remarks>
+  /// Meant for words that the driver does not report. Each entry must be a single word, since
+  /// <see cref="IsReservedWord" /> compares entries as a whole. The words count as reserved in the vocabulary and in
+  /// <see cref="IsReservedWord" />, but are not merged into the list of reserved words reported by the driver.
+  /// </remarks>
+  protected virtual IEnumerable<string> DialectReservedWords => null;
+
+  /// <summary>
   /// The SQL syntax of the provider, composed of the ANSI SQL words, the dialect words, and the reserved words and data
   /// types reported by the driver.
   /// </summary>
@@ -274,6 +284,7 @@
     var dialectFunctions = DialectFunctions;
     var dialectDataTypes = DialectDataTypes;
     var dialectConstants = DialectConstants;
+    var dialectReservedWords = DialectReservedWords;
 
     if (dialectKeywords != null)
     {
@@ -293,6 +304,17 @@
     if (dialectConstants != null)
     {
       vocabulary.Constants.UnionWith(dialectConstants);
+    }
+
+    // Dialect reserved words are keywords too. They do not set ReservedWordsReportedByDriver, so
+    // the ANSI fallback below still applies when the driver reports nothing.
+    if (dialectReservedWords != null)
+    {
+      foreach (var dialectReservedWord in dialectReservedWords)
+      {
+        vocabulary.ReservedWords.Add(dialectReservedWord);
+        vocabulary.Keywords.Add(dialectReservedWord);
+      }
     }
 
     // Reserved words subset.
@@ -329,8 +351,8 @@
       }
     }
 
-    // Without a driver list, the ANSI reserved keywords serve as reserved words, so ReservedWords
-    // is filled either way.
+    // Without a driver list, the ANSI reserved keywords serve as reserved words, next to any
+    // dialect reserved words added above, so ReservedWords is filled either way.
     if (!vocabulary.ReservedWordsReportedByDriver)
     {
       vocabulary.ReservedWords.UnionWith(SqlReservedWords.ReservedKeywords);
@@ -375,8 +397,18 @@
   public override bool IsReservedWord(
     GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string word)
   {
-    // The lookup uses the base reserved-word list and DataSourceIdentifierComparer, so matching
-    // follows the data source's identifier comparison instead of ordinal equality.
+    // Both lookups use DataSourceIdentifierComparer, so matching follows the data source's
+    // identifier comparison instead of ordinal equality.
+    var dialectReservedWords = DialectReservedWords;
+
+    // The dialect words go first: they are reserved even when the driver reports no list at all.
+    if (dialectReservedWords != null
+        && dialectReservedWords.Contains(word, DataSourceIdentifierComparer))
+    {
+      return true;
+    }
+
+    // Any other word is looked up in the base reserved-word list.
     var reservedWords = base.GetReservedWords(owner, executionOptions, sqlExecutionStep);
 
     if (reservedWords == null)
